An authentication context declaration given as a string is written as real markup whenever it happens to parse as XML, and as escaped text whenever it does not. The caller has no say in this. Someone whose peer expects the declaration as escaped text cannot send XML that way, and someone who needs markup gets text silently when the string is malformed. Let callers choose: decide automatically as today, always write text, or require XML and fail on output if it does not parse. The choice should be available at construction and afterwards. Automatic stays the default, also for loaded declarations, and empty declarations still give an empty element.

The declaration is held as a plain string, and GetXml decides what that string means only at the moment of writing. It hands the string to XmlUtil.LoadXmlDocument, and if that succeeds the document element is imported as a child of the AuthnContextDecl element. If it fails with anything other than a SamlException, the string becomes a text node. That is a sensible guess, but it is only a guess, and nothing on the object lets the caller overrule it.

The guess falls short in two directions. A caller who wants the declaration carried as escaped text cannot have that when the string is well-formed XML, because a successful parse always leads to the import. A caller who means to send markup and has made a mistake in it gets no signal: the general catch turns the broken markup into text, and the message goes out with a declaration the relying party probably cannot use. In both cases the caller knows the intent and the class has no place to record it.

The loading side makes the first case more than theoretical. The constructor that takes an XmlElement decodes escaped text and keeps literal markup as XML, so both sources end up as the same string. An escaped declaration that is loaded and written again therefore comes out as literal markup. I don't want to change that default, since somebody may rely on the normalised output, but a caller should at least be able to ask for text after loading.

Two independent flags, one for forcing text and one for being strict, would allow a combination that makes no sense, so I prefer one enum with three values: Auto, Text and Xml. Auto is the first value and names the present behaviour. It sits in a field with a default, a second string constructor accepts it, and a DeclarationFormat property reads and sets it. The property matters because instances that come from loading never pass through the string constructor, and AuthnContext builds its AuthnContextDecl from a child element in just that way.

Another possibility would be to record on loading whether the source was escaped and to write it back in the same form. That looks attractive for round trips, but it would change what existing callers get from a load followed by GetXml without their asking. So loaded objects stay on Auto, and I extend the comment beside the decoding to say so and to point at the property. The opt-in then costs a caller one assignment.

Take the string <a>1</a>. Under the present lines it parses, and the result contains a real child element a with the text 1. Under the new lines Auto and Xml give exactly that, while Text gives a single text node whose serialised form is &lt;a&gt;1&lt;/a&gt;. With Text the parser is never called, so the outcome no longer depends on whether the string is well formed.

Now take <a>, which has no closing tag. Today, assuming LoadXmlDocument lets the ordinary parser exception through, the general catch writes it as the text &lt;a&gt; and the caller learns nothing. Auto keeps that and Text gives the same output directly. With Xml the catch rethrows, so GetXml fails with the very exception the parse raised. If the helper wraps parse errors in a SamlException instead, the earlier catch already rethrows them under Auto as well as Xml, and Xml still fails as promised.

I rethrow the original exception rather than wrapping it in a SamlException with a new status. The statuses are defined elsewhere and I would have to add one, and the parser's own message with its position is more useful for finding the mistake. A bare throw also keeps the stack trace. The failure travels out of AuthnContext too, since that class calls GetXml on its declaration, but only for a caller who has chosen the strict format.

Null and empty strings need a decision under Xml. The check for them stands in front of everything else and produces an empty element, and I leave the format check inside that block. An unset declaration is absent rather than malformed, so there is no markup to reject. The documentation of the Xml value says that empty declarations are still written as an empty element, so nobody expects an exception for them.

Compatibility looks safe. The existing constructors keep their signatures, and the new one has two parameters, so it adds no ambiguity between the string and the XmlElement overloads. The field starts as Auto for every way of creating the object. A value cast from an undefined integer would behave like Auto, because the code only tests for Text and Xml, and I find that acceptable. Two comments in GetXml do need mending, because they describe the fallback to text as if it always applied, and that holds only for Auto from now on.

A test should pin the table down: <a>1</a> and <a> under each of the three formats, checking for a child element, a text node or an exception. It should also check that the one-argument constructor reports Auto and writes as before, and that null and the empty string give an empty element even under Xml. One more case is worth having: load an element whose content is escaped XML, confirm that GetXml gives markup by default, then set the format to Text and confirm that the content comes out as escaped text again.

@@ -6,11 +6,34 @@
 namespace ComponentPro.Saml2
 {
   /// <summary>
+  /// Defines how an authentication context declaration is written to XML.
+  /// </summary>
+  public enum AuthnContextDeclFormat
+  {
+    /// <summary>
+    /// A declaration that parses as XML is written as markup, any other declaration as text.
+    /// </summary>
+    Auto,
+
+    /// <summary>
+    /// The declaration is always written as text, even if it parses as XML.
+    /// </summary>
+    Text,
+
+    /// <summary>
+    /// The declaration is always written as markup. Writing fails if it does not parse as XML.
+    /// A null or empty declaration is still written as an empty element.
+    /// </summary>
+    Xml
+  }
+
+  /// <summary>
   /// Contains an XML document assists the relying party in interpreting the authentication statement.
   /// </summary>
   public class AuthnContextDecl : SamlObject
   {
     private string _declaration;
+    private AuthnContextDeclFormat _declarationFormat = AuthnContextDeclFormat.Auto;
 
     /// <summary>
     /// Initializes a new instance of the AuthnContextDecl class.
@@ -32,6 +55,18 @@
     /// <summary>
     /// Initializes a new instance of the AuthnContextDecl class.
     /// </summary>
+    /// <param name="declaration">Authentication context declaration.</param>
+    /// <param name="declarationFormat">Defines how the declaration is written to XML.</param>
+    public AuthnContextDecl(string declaration, AuthnContextDeclFormat declarationFormat)
+      : base(null)
+    {
+      _declaration = declaration;
+      _declarationFormat = declarationFormat;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the AuthnContextDecl class.
+    /// </summary>
     /// <param name="xmlElement">XML fragment that a source is loaded from.</param>
     /// <exception cref="SamlException">
     /// xmlElement is not an AuthnContextDecl.
@@ -43,7 +78,8 @@
         throw new SamlException(SamlExceptionStatus.XmlIsNotAnAuthnContextDecl);
 
       // Literal markup is kept as XML and escaped text is decoded, so both entity-escaped and literal
-      // XML contents become the same string.
+      // XML contents become the same string. The format stays Auto, so escaped XML is written back as
+      // markup unless the caller sets DeclarationFormat to Text.
       _declaration = xmlElement.SelectSingleNode("*") != null ? xmlElement.InnerXml : xmlElement.InnerText;
     }
 
@@ -73,21 +109,32 @@
       // Null or empty declarations produce an empty element.
       if(!String.IsNullOrEmpty(_declaration))
       {
+        // Text is written as it is, without checking whether it is XML
+        if (_declarationFormat == AuthnContextDeclFormat.Text)
+        {
+          xmlElement.AppendChild(xmlDocument.CreateTextNode(_declaration));
+          return xmlElement;
+        }
+
         // Check if it is XML
         try
         {
           // If the text parses as XML, its root is imported as real markup; otherwise the catch
-          // below writes it as plain text.
+          // below writes it as plain text (Auto) or lets the failure propagate (Xml).
           XmlDocument temp = XmlUtil.LoadXmlDocument(_declaration);
             
             xmlElement.AppendChild(xmlDocument.ImportNode(temp.DocumentElement, true));
 
         }catch(SamlException)
         {
-          // SamlExceptions propagate, and only other parse failures fall back to text.
+          // SamlExceptions propagate, and only other parse failures can fall back to text.
           throw;
         }catch(Exception)
         {
+          // A declaration that is required to be XML must not be turned into text silently.
+          if (_declarationFormat == AuthnContextDeclFormat.Xml)
+            throw;
+
           xmlElement.AppendChild(xmlDocument.CreateTextNode(_declaration));
         }
       }
@@ -102,5 +149,14 @@
       get { return _declaration; }
       set { _declaration = value; }
     }
+
+    /// <summary>
+    /// Defines how the declaration is written to XML. The default is Auto.
+    /// </summary>
+    public AuthnContextDeclFormat DeclarationFormat
+    {
+      get { return _declarationFormat; }
+      set { _declarationFormat = value; }
+    }
   }
 }
